Group mute hours can be read and sent, but the client has no help in using them. Nothing says whether a given moment falls inside a group's mute ranges, and a range that passes midnight UTC has no defined meaning, although ordinary local hours easily produce one. A client that changes one mute setting must also convert the ranges by hand, because they are read in one shape and sent in another. Clients should be able to create ranges from local hours, check a moment against them, and send the current settings back. The JSON must stay exactly as it is.

APIGroupChatSettings gives the client a list of APIMuteTimeRange values, and each one is two integers counting milliseconds from midnight UTC. That is enough to carry the data, but not enough to use it. Anyone who wants to know whether a moment lies in a group's mute hours has to convert the clock to UTC, reduce it to a millisecond of the day and compare it with both ends. Each of those steps is easy to get slightly wrong.

The comparison goes wrong most easily when a range passes midnight. The settings comment calls each range a window within a day, which suggests that the start is always the smaller number. However, the values are in UTC while people choose hours on their own clock. At an offset of +8 hours, 07:00 to 09:00 local time is 23:00 to 01:00 UTC, so a very ordinary morning range starts at 82,800,000 and ends at 3,600,000.

Take 23:30 UTC, which is 84,600,000. Today there is only the pair of numbers, and the obvious test, at least the start and at most the end, fails because 84,600,000 is greater than 3,600,000. With the rule I want, a start greater than the end means that the range passes midnight, so a moment matches if it is at or after the start, or at or before the end. 23:30 then matches, and so does 00:30 at 1,800,000, while 12:00 at 43,200,000 does not.

The rule belongs on APIMuteTimeRange, because that type owns the two numbers. Contains takes a millisecond of the day and applies the ordinary comparison or the wrapping one. IsInMuteTime on the settings converts the moment once and asks each range. If the rule sat only in the settings method, code holding a single range, such as a settings page, would have to repeat it.

I treat both ends as inclusive. The last millisecond of a day is 86,399,999, so with an exclusive end a range from 0 to that value would miss its own last millisecond. With inclusive ends it covers the whole day. When start and end are equal, the range covers exactly one millisecond. The server probably reads the ends in much the same way, but that still has to be checked, and a difference would amount to one millisecond at the edge.

The second gap is between reading and writing. APIGroupChatSettings.MuteUtcTime is a list of APIMuteTimeRange, whereas APIChatGroupUpdateMute.MuteUtcTime is a list of Tuple<int, int>. The request carries MuteButAdmin and the ranges together, so a client that only wants to switch MuteButAdmin still has to supply the ranges, and for that it must convert every one of them. If it forgets, it sends a null list, and the server may well take that as clearing the hours.

Making both properties the same type would look tidier, but it would change the JSON. The comment on the request notes that Newtonsoft writes tuples with Item1 and Item2 keys, and a server reading those keys would no longer find them. I therefore leave both property types alone and add a conversion, FromSettings on the request type. For settings with MuteButAdmin false and one range from 79,200,000 to 82,800,000, it gives a request with the same flag and one tuple whose Item1 is 79,200,000 and Item2 is 82,800,000. The caller then changes whichever value it wants and posts the result.

JSON also decides the form of the helpers. With default Newtonsoft settings, a public readable property is written out, so a convenience property on a range would become an extra key wherever that range is serialized. Methods and private constants are not written. For that reason everything new is a method, apart from one private constant. The header comment says that the types have no behaviour, which stops being true, so it has to state the exception and the reason for it.

Creating a range deserves the same care as checking one, since that is where the midnight case arises. FromLocalTime takes two local times of day and the UTC offset, subtracts the offset and brings each result back into a single day. For 07:00 at +8 hours the subtraction gives minus one hour, or -3,600,000 milliseconds, and adding 86,400,000 yields 82,800,000. I make it a static method rather than a constructor, because the server stub creates ranges with an object initializer and needs the parameterless constructor to remain.

FromLocalTime rejects a time below zero or of 24 hours and more with ArgumentOutOfRangeException. Without that check, 00:00 to 24:00 at offset zero would wrap to 0 and 0, which means one millisecond rather than the whole day. A caller who wants the whole day passes 23:59:59.999 as the end. At +8 hours this becomes 57,600,000 to 57,599,999, which wraps and matches every millisecond, as it should. The setters stay unchecked, so whatever a server sends still deserializes as it does now.

The offset is a parameter because a stored UTC range cannot follow daylight saving time. Reading the device's time zone inside the method would hide that choice and make the result depend on the machine. On the reading side, GetUtcMillisecondOfDay converts a DateTime of kind Local to UTC and takes Utc and Unspecified values as UTC already. ToUniversalTime alone would treat Unspecified as local and shift a value that lost its kind somewhere on the way. Fractions of a millisecond are dropped, so the very end of a day still gives 86,399,999.

A null list needs a decision in two places. IsInMuteTime returns false when MuteUtcTime is null, because a group without ranges has no mute hours. FromSettings keeps null as null instead of turning it into an empty list. The two may mean different things to the server, and a method that repeats the current settings should not alter them.

I deliberately keep MuteButAdmin out of IsInMuteTime. The data does not show whether the flag switches the ranges on or works independently of them, and a combined answer would build a guess into a shared type. The method therefore answers only the question about time, and its comment says so. The caller probably knows whether the user is an admin and can combine the facts.

Tests should pin down the range from 82,800,000 to 3,600,000 with moments on both sides of midnight, at both ends, and one millisecond outside each end. They should also cover a plain range, the whole-day range, and FromLocalTime with positive and negative offsets as well as a rejected 24:00. One more test should serialize a settings object and an update request and check that the keys are exactly today's property names. Selecting over the lists needs System.Linq, which is the only new import.

@@ -1,7 +1,8 @@
 /*
  * Plain data types that are written to and read from JSON for the web API: bodies the client
  * posts, values the server returns inside APICommonResponse.Results, and snapshots carried inside
- * system messages. The types have no behaviour, and with default Newtonsoft settings each JSON key
+ * system messages. The only behaviour here is the helpers for group mute hours, which are methods
+ * and not properties so that they add no JSON keys. With default Newtonsoft settings each JSON key
  * is the property name exactly as written, so renaming a property changes what goes over the wire.
  * Several request types share a three-part relationship shape (Relationship, RelationshipVia,
  * RelationshipViaStr) that says how the client came to know a user. Every enum member has an
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellanex.Interfaces;
 
 namespace AccessPoint.API.Models
@@ -134,14 +136,32 @@
         public bool MuteButAdmin { get; set; }
         public long AddUserPolicy { get; set; }
         /// <summary>
-        /// Each range is a window within a day. APIChatGroupUpdateMute sends the same kind of data
-        /// as Tuple&lt;int,int&gt; instead of this type.
+        /// Each range is a window that repeats every day and may pass midnight UTC.
+        /// APIChatGroupUpdateMute sends the same kind of data as Tuple&lt;int,int&gt; instead of
+        /// this type; APIChatGroupUpdateMute.FromSettings converts it.
         /// </summary>
         public List<APIMuteTimeRange> MuteUtcTime { get; set; }
+
+        /// <summary>
+        /// True when the given moment falls inside any range of MuteUtcTime. Only the time is
+        /// checked: MuteButAdmin does not affect the result. For how the Kind of the DateTime is
+        /// treated, see APIMuteTimeRange.GetUtcMillisecondOfDay.
+        /// </summary>
+        public bool IsInMuteTime(DateTime time)
+        {
+            if (MuteUtcTime == null)
+            {
+                return false;
+            }
+            int millisecondOfDay = APIMuteTimeRange.GetUtcMillisecondOfDay(time);
+            return MuteUtcTime.Any(range => range.Contains(millisecondOfDay));
+        }
     }
 
     /// <summary>
     /// 一天内的免打扰时段, UTC 0点起的毫秒数
+    /// Both ends belong to the range. When FromMillisecond is greater than ToMillisecond, the range
+    /// passes midnight UTC: it runs to the end of the day and goes on from 0 to ToMillisecond.
     /// </summary>
     public class APIMuteTimeRange
     {
@@ -151,6 +171,55 @@
         /// </summary>
         public int FromMillisecond { get; set; }
         public int ToMillisecond { get; set; }
+
+        private const int MillisecondsPerDay = 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Builds a range from two local times of day. For example, 07:00 to 09:00 with an offset
+        /// of +8 hours becomes 23:00 to 01:00 UTC. Both times must be at least zero and less than
+        /// 24 hours, so a whole day is 00:00 to 23:59:59.999.
+        /// </summary>
+        public static APIMuteTimeRange FromLocalTime(TimeSpan start, TimeSpan end, TimeSpan utcOffset)
+        {
+            if (start < TimeSpan.Zero || start.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (end < TimeSpan.Zero || end.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+            return new APIMuteTimeRange
+            {
+                FromMillisecond = WrapToDay(start - utcOffset),
+                ToMillisecond = WrapToDay(end - utcOffset),
+            };
+        }
+
+        /// <summary>
+        /// Milliseconds since midnight UTC. A Local time is converted first; Utc and Unspecified
+        /// times are taken as UTC already.
+        /// </summary>
+        public static int GetUtcMillisecondOfDay(DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return WrapToDay(utc.TimeOfDay);
+        }
+
+        public bool Contains(int millisecondOfDay)
+        {
+            if (FromMillisecond <= ToMillisecond)
+            {
+                return millisecondOfDay >= FromMillisecond && millisecondOfDay <= ToMillisecond;
+            }
+            return millisecondOfDay >= FromMillisecond || millisecondOfDay <= ToMillisecond;
+        }
+
+        private static int WrapToDay(TimeSpan time)
+        {
+            long milliseconds = time.Ticks / TimeSpan.TicksPerMillisecond % MillisecondsPerDay;
+            return (int)(milliseconds < 0 ? milliseconds + MillisecondsPerDay : milliseconds);
+        }
     }
 
     /// <summary>
@@ -218,6 +287,22 @@
         /// and ToMillisecond.
         /// </summary>
         public List<Tuple<int, int>> MuteUtcTime { get; set; }
+
+        /// <summary>
+        /// Builds a request that repeats the mute settings as they were read, so that a caller can
+        /// change one value and send the other back untouched. A null MuteUtcTime stays null.
+        /// </summary>
+        public static APIChatGroupUpdateMute FromSettings(long gid, APIGroupChatSettings settings)
+        {
+            return new APIChatGroupUpdateMute
+            {
+                Gid = gid,
+                MuteButAdmin = settings.MuteButAdmin,
+                MuteUtcTime = settings.MuteUtcTime?
+                    .Select(range => Tuple.Create(range.FromMillisecond, range.ToMillisecond))
+                    .ToList(),
+            };
+        }
     }
 
     public class APIChatGroupUpdateReject
